The login tests check that a player gets into the lobby once, but hardly ever that the player can come back to the same account. Registration never proves that the chosen password works, a refused password is never followed by the right one, a reconnection is accepted for whichever account it brings, and nothing signs in with two accounts in turn. Please make the tests follow these accounts back in, including a second dropped connection and the legion application after signing in again, so that losing a player's account on return fails a test. Keep every existing check.

Apart from the wrong password test, which stops at the refusal, each of these tests ends with the player inside. For the seeded veteran that is reasonable, because the wait names the account as well as the level: `NewLobby` must be loaded and the session's account must be `veteran`. The other places are weaker, and what they miss is the same thing each time: whether the account a player had, made or was thrown out of is the one the player gets back.

Registration is the clearest case. The test types `password1` into the form twice, signs up and sees the session change to the guest's name with `@an` on the end. From then on the client simply stays signed in. If the server stores an empty password, or the form sends the wrong field, the session still changes name, the legion window still counts down from 23 hours and the test passes, while a real player would be locked out at the next login.

The dropped connection has a similar hole. After the cancel button is clicked, the present wait asks only for the level `NewLobby`, and the assertion after it only for a cleared disconnect flag. Suppose the player is `player7` when the server drops the connection, and the client comes back as a fresh trial `player8`. The level is right and the flag is false, so the present test is content even though the player has lost everything. With the account taken before the drop and required in the wait, the same run never meets its condition and fails after 30 seconds, naming the lobby of `player7`.

I also want that test to drop the connection twice. One reconnection shows that the client thinks it is online; it says little about whether the server holds a usable connection for it. Dropping the same account again and seeing the message again needs a live connection under that name. A leftover message box from the first round cannot fake the second one, because each round ends by asserting that `MainGame.IsDisconnect` is false and the next asserts that it is true right after the message appears.

The wrong password test shows the refusal and that the client stays on `NewLogin`. What the player does next is type the right password, so the test should go on to do that. I considered typing straight over the open message, or closing it first with the cancel button that the disconnect case uses, but I do not know that this box offers the same button for a refused login. `Game.LogOut()` is how the test already reaches a clean login screen, so I go through it again. It probably copes with being called from the login screen, since tests may start after one that ended there; that is worth confirming on the first run.

With `pilot2`, the values are simple. `password2` gives the text `Wrong password.` under both the present and the new lines. After that, the present test ends; the new one signs in with `password1`, waits for a lobby whose account is `pilot2` and expects the nickname `Pilot2`. A client or server that remembers the refused password, or locks the account after one miss, would now be caught.

One gap has no test to extend: two accounts on one device. A session that keeps the first player's nickname after the second signs in would go unnoticed, because no test here signs in under two different names. I add a case that goes through `wingman1`, `wingman2` and `wingman1` again, checking the nickname each time. The third step matters, since it shows that an account already used and left is still reachable after somebody else has been in. The two names are new to these tests so that they do not meet `pilot2` on the server.

All of this needs the same wait, level and account together, so I put it in one helper and let a second one type the id and password before it. The veteran's test takes the second helper too and keeps its 40 seconds and its condition; only the description given to the wait changes, from the veteran's lobby to the lobby of `veteran`. The time limit stays a parameter of the wait, as the reconnection uses 30 seconds today and I see no reason to stretch it. The limits are passed as whole numbers, just as they are now.

The alternative is to write the condition out at every place, as the veteran's test does. The reconnection has the shorter version without the account, and writing it out leaves room for that, so a helper that cannot be called without a name is the safer form. The Facebook test keeps its own wait: it does not know the account beforehand and only checks the prefix afterwards.

For registration I extend the existing test instead of writing a separate one. It already has a trial with a pending legion application, and that application is the best evidence that the account is really the same one and not an empty account with the same name. After the first look at the countdown, the test closes the window with Escape, logs out, signs in with the `@an` name and `password1`, and opens the legions again. The countdown condition is then needed twice, so it moves into a helper unchanged, with its 5 seconds and its check that the connection is up.

Two details of that second visit need care. The veteran's test lets 30 frames pass between reaching the lobby and clicking the guild button, so I do the same after signing in again. And the countdown must still start with `23h`: signing in may take up to 40 seconds, which is far from an hour, so the prefix holds unless something restarts or shortens the application. The login form should accept the full `@an` name, as that is what the account page shows the player; this is probably so, and if it is not, the test is right to fail.

No present check goes away. The title, the messages array, the session key, the hidden Register button and both assertions on the disconnect flag stay where they are, and the flag is now checked in both rounds. The cost is running time, as several more logins are played through. I accept that, because the failures they guard against are the ones a player cannot repair alone.

@@ -17,6 +17,25 @@
 			Game.NextStartAsTrial();
 		}
 
+		// Signs in on the login screen and waits for the lobby of that very account.
+		static void SignIn(string account, string password)
+		{
+			Game.TypeIdAndPassword(account, password);
+			WaitForLobbyOf(account, 40);
+		}
+
+		// Any lobby is not enough: a player who comes back must find the same account there.
+		static void WaitForLobbyOf(string account, int seconds)
+		{
+			Game.RunUntil(() => Application.loadedLevelName == "NewLobby" && Client.Instance.SessionInfo.Account == account, seconds, "the lobby of " + account);
+		}
+
+		// The open legion window shows a fresh application, over a connection that is up.
+		static void WaitForTheApplication()
+		{
+			Game.RunUntil(() => Game.Text(CommunityRankLegionTests.LegionWindow + "VerifyingUI/Countdown")?.StartsWith("23h") == true && !MainGame.IsDisconnect, 5, "the application");
+		}
+
 		// The seeded veteran of data/Accounts.json: its id and password open the lobby, at a level that opens every
 		// mode and the legions.
 		[Fact]
@@ -29,8 +48,7 @@
 			Client.Instance.OnLogin += handler;
 			try
 			{
-				Game.TypeIdAndPassword("veteran", "veteran");
-				Game.RunUntil(() => Application.loadedLevelName == "NewLobby" && Client.Instance.SessionInfo.Account == "veteran", 40, "the veteran's lobby");
+				SignIn("veteran", "veteran");
 			}
 			finally
 			{
@@ -54,6 +72,24 @@
 			Game.RunUntil(() => Game.Text(CheckBox + "m_Message") == "Wrong password.", 20, "the error message");
 			Assert.Equal(Localization2.Localize("lgi012"), Game.Text(CheckBox + "m_Title"));
 			Assert.Equal("NewLogin", Application.loadedLevelName);
+			// The refusal does not stand in the way of the right password.
+			Game.LogOut();
+			SignIn("pilot2", "password1");
+			Assert.Equal("Pilot2", Client.Instance.SessionInfo.Nickname);
+		}
+
+		// Two players share a device: the session follows whoever signed in last, and the first one can still come back.
+		[Fact]
+		public void AccountsTakingTurnsEachGetTheirOwnSession()
+		{
+			Game.Server.Lobby.Add("wingman1", "password1", "Wingman1");
+			Game.Server.Lobby.Add("wingman2", "password2", "Wingman2");
+			foreach (var (account, password, nickname) in new[] { ("wingman1", "password1", "Wingman1"), ("wingman2", "password2", "Wingman2"), ("wingman1", "password1", "Wingman1") })
+			{
+				Game.LogOut();
+				SignIn(account, password);
+				Assert.Equal(nickname, Client.Instance.SessionInfo.Nickname);
+			}
 		}
 
 		[Fact]
@@ -67,7 +103,8 @@
 		}
 
 		// A trial player who applied to a legion that vets its applicants registers from the profile's account page, which then shows
-		// the new account with no Register button; the legion window still shows the application to the new account.
+		// the new account with no Register button; the legion window still shows the application to the new account, also
+		// after the player logs out and signs in again with the password chosen in the form.
 		[Fact]
 		public void RegistrationTurnsTheTrialIntoAnAccount()
 		{
@@ -90,19 +127,30 @@
 			Game.Player("press Escape");
 			Game.Player("press Escape");
 			Game.Player("click Lobby/m_MainMenu/GuildBtn");
-			Game.RunUntil(() => Game.Text(CommunityRankLegionTests.LegionWindow + "VerifyingUI/Countdown")?.StartsWith("23h") == true && !MainGame.IsDisconnect, 5, "the application");
+			WaitForTheApplication();
+			Game.Player("press Escape");
+			Game.LogOut();
+			SignIn(guest + "@an", "password1");
+			Game.Frames(30);
+			Game.Player("click Lobby/m_MainMenu/GuildBtn");
+			WaitForTheApplication();
 		}
 
 		[Fact]
 		public void DroppedConnectionShowsTheDisconnectMessageAndReconnects()
 		{
 			Game.EnterLobby();
-			Game.Server.Lobby.Drop(Client.Instance.SessionInfo.Account);
-			Game.RunUntil(() => Game.Text(CheckBox + "m_Message") == Localization2.Localize("cnt011"), 20, "the disconnect message");
-			Assert.True(MainGame.IsDisconnect);
-			Game.Player("click " + CheckBox + "m_CancelBtn");
-			Game.RunUntil(() => Application.loadedLevelName == "NewLobby", 30, "the lobby again");
-			Assert.False(MainGame.IsDisconnect);
+			string account = Client.Instance.SessionInfo.Account;
+			// The second drop shows that the first reconnection gave the server a live connection of the same account.
+			for (int drop = 0; drop < 2; drop++)
+			{
+				Game.Server.Lobby.Drop(account);
+				Game.RunUntil(() => Game.Text(CheckBox + "m_Message") == Localization2.Localize("cnt011"), 20, "the disconnect message");
+				Assert.True(MainGame.IsDisconnect);
+				Game.Player("click " + CheckBox + "m_CancelBtn");
+				WaitForLobbyOf(account, 30);
+				Assert.False(MainGame.IsDisconnect);
+			}
 		}
 
 		// The server's session (session_status) carries the designated sub-weapons as a string array inside its untyped
